Find on shelf-down assignment bills takes one condition table. When that table belongs to a DataSet, though, the whole DataSet goes to the service in its existing order. If the caller passes the second or third table, another table leads the request and nothing marks which one was meant, so the search can run on the wrong conditions. The table passed to Find should always come first in what is sent. Requests whose table already leads its DataSet, loose tables and null must go out as now. The caller's DataSet must not be altered. In a rearranged request the other tables should still travel, but relations between them need not.

Find accepts a DataTable, so the caller is naming one specific table as the condition. The present code loses that choice as soon as the table has an owner: it takes dtCondition.DataSet and compresses that, without looking at where dtCondition sits in it. The only thing that reaches WMS_ShelfDownAssignFind is the packed bytes, with no name or index beside them, so the service has no way to learn which table was passed.

The loose-table branch shows what the service can safely count on. There a copy of the table goes into a fresh DataSet, where it is the only table and therefore the first. Its name is whatever the caller gave it, or a default when it has none. Position zero is the one trait that holds in every loose request, so the service probably reads the condition from there. I cannot confirm that from this side, and it should be checked, but an owned table at any other position breaks the pattern either way.

Take a DataSet with tables Lookup and Condition, in that order, and a call to Find with the Condition table. Under the present lines ds is that DataSet and the service receives Lookup at index 0 and Condition at index 1. With the new lines it receives Condition at index 0 and Lookup at index 1. If the caller passes Lookup instead, the present lines send exactly the same request as for Condition, which shows the flaw plainly: two different arguments give one request. Afterwards the two calls differ.

The shortest remedy would be to copy the table into a new DataSet every time and send it alone, as the loose branch does. I prefer not to, because owned tables have so far taken their neighbours along, and the service may look at those by name. Keeping the other tables behind the condition table corrects the order without withholding data that arrives today. Removing and re-adding tables in the owner would also give the right order, but it would rearrange an object that belongs to the caller and may be bound to a screen, so the rearranged set has to be built from copies.

When the owner's first table is dtCondition itself, I return the owner untouched. That covers the ordinary case of a DataSet with a single condition table, and it means those requests keep their relations and everything else and cost no extra copying. The comparison is by reference, which is right here, since the question is whether it is the same table object and not whether the contents match. An owner always holds at least dtCondition, so reading its first table is safe.

For the rebuilt set I carry over DataSetName and Namespace before adding any table, so that the packed set still identifies itself as the owner did and tables that inherit the namespace keep it. Table copies keep their names and rows. What does not come across is the set of DataRelations, because copying tables one at a time leaves them behind. I accept that for a search condition and say so in a comment. A computed column that reaches through a relation is the one kind of table I would check before relying on this path, though it is unlikely among search conditions.

The logic goes into a private helper, BuildConditionDataSet, so that Find remains a matter of packing, calling and unpacking. Null never reaches the helper, because the existing check around it stays, and null bytes are still sent in that case. The reply handling does not change. The class comment gains a sentence on the ordering, since that is now something Find promises.

A test should pin down the set that is packed. With three tables A, B and C and a call for B, the order should be B, A, C, and the caller's DataSet should still read A, B, C with B still belonging to it. With A passed, the very same DataSet should be used. A loose table should yield a set with one table holding the same rows, and the loose table itself should still have no owner afterwards.

@@ -4,7 +4,7 @@
  * kept in the class. Most methods pack and unpack with RegentZip.ZIP and return null when the
  * service replies with null. The paging and count methods use ZipService instead. Unlike the Find
  * methods in the other classes here, Find returns the whole reply DataSet rather than its first
- * table.
+ * table. The condition table given to Find is always the first table of the DataSet that is sent.
  */
 using System.Data;
 using Torvoza.General.Agent;
@@ -41,20 +41,41 @@
             byte[] bIn=null;
             if (dtCondition != null)
             {
-                // An owned table sends its whole DataSet. A copy of a loose table gets wrapped.
-                DataSet ds = dtCondition.DataSet;
-                if (ds == null)
-                {
-                    ds = new DataSet();
-                    ds.Tables.Add(dtCondition.Copy());
-                }
-                bIn = RegentZip.ZIP.CompressDS(ds);
+                // Only the packed bytes reach the service, so the table order has to show which
+                // table holds the condition.
+                bIn = RegentZip.ZIP.CompressDS(BuildConditionDataSet(dtCondition));
             }
             byte[] buf= Service.GetWmsService().WMS_ShelfDownAssignFind(bIn);
             // The reply is returned whole, not just its first table, and is null when the service
             // returns null.
             if(buf==null)return null;
             return RegentZip.ZIP.DecompressDS(buf);
+        }
+        private static DataSet BuildConditionDataSet(DataTable dtCondition)
+        {
+            DataSet owner = dtCondition.DataSet;
+            // A table that already leads its DataSet sends that DataSet as it is.
+            if (owner != null && owner.Tables[0] == dtCondition) return owner;
+
+            // Otherwise the DataSet is built from copies, so the caller's tables stay where they
+            // are.
+            DataSet ds = new DataSet();
+            if (owner == null)
+            {
+                ds.Tables.Add(dtCondition.Copy());
+                return ds;
+            }
+
+            ds.DataSetName = owner.DataSetName;
+            ds.Namespace = owner.Namespace;
+            ds.Tables.Add(dtCondition.Copy());
+            // The other tables follow in their old order. Relations between tables are not
+            // carried over.
+            foreach (DataTable dt in owner.Tables)
+            {
+                if (dt != dtCondition) ds.Tables.Add(dt.Copy());
+            }
+            return ds;
         }
         public static DataSet FindByPageIndex(DataSet dsCondition, int pageIndex, int pageSize)
         {
